An invoice line carries its KDV base and KDV amount, but offers no KDV-inclusive figure, so each consumer has to add and divide for itself. Let a line report its KDV-inclusive total and unit price, with no unit price when the quantity is zero, leaving stored values untouched.

The row holds KdvOrani, KdvMatrahi and KdvTutari as plain settable doubles, and the header comment says outright that there is no logic. Anyone who wants the price with KDV has to combine them by hand. The sum is trivial, but the unit price needs a division by Miktar, and that is where separate callers are likely to diverge: dividing doubles by zero throws nothing, it quietly yields infinity or NaN.

I take the total from KdvMatrahi plus KdvTutari instead of applying KdvOrani to the base. The tax amount on the row may already be rounded, and recomputing it could disagree with the document. With KdvMatrahi 33.33, KdvOrani 20 and KdvTutari 6.67, the stored amounts give 40.00, while the rate gives 39.996. I apply no rounding of my own, since the number of decimals is a matter for whoever displays the value.

Both figures should be methods, not properties. The repository fills this type through a paginated list query, and other code probably serialises it, so extra properties could show up as fields in places that expect only stored values. For a zero Miktar I return null for the unit price: 0 would read as a free item, and an exception would be harsh for someone walking a list in which some lines may have no quantity. The total still makes sense on such a line, so it stays a plain double.

Today a row with KdvMatrahi 100, KdvTutari 20 and Miktar 4 only hands back those three numbers; afterwards it also answers 120 for the total and 30 for the unit price. With KdvMatrahi 50, KdvTutari 10 and Miktar 0 it answers 60 and null. Tests should pin both rows, plus the 33.33 case with a small tolerance, so that nobody later switches to the rate. The header's claim of no logic stops being true, so it has to be reworded, keeping its remark about unset Id values.

@@ -1,8 +1,8 @@
 /*
  * Flattens header and line values into one row, so fields that also appear on Fatura, such as
  * FisNo, Tarih, Zaman, BelgeNo and CariKod, sit beside line values such as SatirNo, Miktar and
- * BirimFiyat. There is no logic, and every Id property is a non-nullable int, so an unset one
- * reads 0.
+ * BirimFiyat. The only logic is the pair of KDV-inclusive methods, which read stored values and
+ * change none. Every Id property is a non-nullable int, so an unset one reads 0.
  */
 using System;
 using SOLRETOR.Logo.Models;
@@ -73,6 +73,21 @@
     public double KdvMatrahi { get; set; }
     public double KdvTutari { get; set; }
     /// <summary>
+    /// KDV-inclusive line total, unrounded. It adds the stored KdvTutari and does not apply
+    /// KdvOrani, so it agrees with the tax amount on the row.
+    /// </summary>
+    public double KdvDahilTutar()
+    {
+        return KdvMatrahi + KdvTutari;
+    }
+    /// <summary>
+    /// KDV-inclusive price of one unit of Miktar, unrounded; null when Miktar is 0.
+    /// </summary>
+    public double? KdvDahilBirimFiyat()
+    {
+        return Miktar == 0 ? null : KdvDahilTutar() / Miktar;
+    }
+    /// <summary>
     /// AmbarNo is a short, the same type as MalzemeAmbarStokMiktari.AmbarNo.
     /// </summary>
     public short AmbarNo { get; set; }
